Clearing the update cache gives up at the first file it cannot remove. A package whose installer is still running, or a download that is still being written, makes the delete throw. Every file after it in the folder is then left in place. The cleanup runs in the background at startup, so nobody sees the failure, and old packages and partial downloads pile up. Cleaning should skip any file that is in use or unreadable, leave it for a later start, and still judge and remove all the others. The cleanup must not throw because of such a file.

Today ClearCache checks that the cache folder exists, enumerates it with Directory.GetFiles and decides for each file whether to keep it. It keeps a file only when the name has the form MelraVia-version-digest.exe, the version is newer than the installed one and the SHA-256 of the content equals the digest in the name. Every other file goes straight to File.Delete. Nothing in the loop catches anything. The first exception from Hash or from File.Delete ends the whole method, and the files not yet reached stay in the folder.

On Windows that exception is not a rare corner case. Install starts the cached package itself with the runas verb. The installer then runs from the file in the cache folder. If the application starts again while that installer is still alive, for example because the installer relaunches it, ClearCache finds the package. It is now no newer than the installed version, so the method tries to delete it. Windows refuses to delete an executable image that is running. .NET reports that as UnauthorizedAccessException. The second ordinary case is the .part file of a download in progress. Download opens it with File.Create, which shares nothing, so a delete from another thread fails with a sharing violation, which surfaces as IOException. Antivirus scanners and backup tools that briefly hold a file open cause the same thing.

The panel starts the cleanup as Task.Run(Release.ClearCache) and does not await it. So the exception probably ends up as an unobserved task exception and nobody ever sees it. The visible effect is only that the cache keeps growing. Outdated installers and abandoned partial files survive every start for as long as the one locked file sorts before them.

Take an example. The cache holds MelraVia-9.0.1-X.exe, whose installer is still running while 9.0.1 is already installed, plus MelraVia-9.0.0-Y.exe and a stale MelraVia-9.0.2-Z.exe.part. The enumeration order is not guaranteed. Whichever of the other two comes after the 9.0.1 package is never looked at, because File.Delete on the running package throws and the loop is gone. With the new lines, that delete fails quietly. The 9.0.0 package and the .part file are both removed. The 9.0.1 package stays, and it goes on the first start after the installer has exited.

The wanted behaviour is that a file which cannot be dealt with right now is simply skipped. I do not want a retry loop or a wait. A running installer can live for minutes, and a download for much longer. The next call to ClearCache is a natural retry because it runs on every start. A file that is skipped today is judged again then, by the same rules.

There are two operations in the loop that touch a file's content or existence, Hash and File.Delete, and both need the treatment. I am moving the keep-or-drop decision into a small static helper, Stale, which takes the file and the installed version. It keeps the name checks exactly as they are. The only change is that the chain of conditions is inverted so that any failed check returns true. When the name passes, the helper hashes the file inside a try block. If reading fails with IOException or UnauthorizedAccessException, the helper reports the file as not stale, so it is left alone. I prefer that over attempting a delete. An unreadable file is almost always one that someone holds open, so the delete would fail anyway. It would also be wrong to remove a valid newer package just because a scanner had it open for a moment. Keeping an unverified file costs nothing, because Ready hashes a package again before anything uses it.

The delete itself also sits in a try block that swallows the same two exception types. I catch exactly those two and nothing broader. They are what File.Delete and File.OpenRead raise for files in use, locked or protected. Anything else, such as an argument error, would be a genuine bug and should still surface. DirectoryNotFoundException derives from IOException, so it is covered without naming it.

The folder itself can fail the same way. Another instance may remove it between the Directory.Exists check and the enumeration, or access to it may be denied. So I put the existence check and Directory.GetFiles into one guarded block. On either exception the method returns early, as it already does when the folder is missing. Taking the file list into a local array before the loop also makes it clearer that the loop only works on a snapshot.

I am not touching the rules themselves. A complete package of a newer version whose hash matches its name is still kept. Everything else is still a candidate for deletion, including .part files. Those never reach the hash because they do not end in .exe. The name still splits on '-', the installed version is still taken to three components, and the file name pattern is unchanged, so existing caches are read the same way. Download, Ready, Matches and Install keep their behaviour exactly. ClearCache keeps its signature and is still a parameterless void method, so the method group passed to Task.Run still compiles.

The summary of ClearCache needs a sentence that says in-use or unreadable files are left for a later call and that the remaining files are still checked. The header comment of the class says ClearCache removes every other file, and that now overstates it, so it becomes every other file it can remove at the moment. The summary of the new helper explains why an unreadable package counts as not stale, since that choice is the one a later reader might question.

A test should hold a cache file open without delete sharing, for example a .part file opened with File.Open and FileShare.None. Next to it should sit a stale package of an old version. Calling ClearCache must not throw, the old package must be gone and the held file must still exist. After the handle is closed, a second ClearCache must remove the held file too. A second case can keep a newer, correctly named package open for reading only and check that it survives both calls. The existing cases are unaffected: a downloaded 9.0.1 package still disappears when it is not newer than the installed version, and a file whose content does not match its digest is still removed.

One behaviour that callers can notice does change. ClearCache no longer throws for locked, protected or vanished files, where today those exceptions escape to the caller. The panel ignores the result of its task, so this only changes what happens inside the cleanup. It does not change anything the user interface relies on.

@@ -2,7 +2,7 @@
  * The newest published Windows x64 release of the app. Latest asks the product site for it, and
  * Download keeps the package in one cache folder under the name MelraVia-{Version}-{Digest}.exe, so
  * a file counts as ready only when its size and SHA-256 match the release. ClearCache removes every
- * other file, and Install starts a ready package elevated.
+ * other file it can remove at the moment, and Install starts a ready package elevated.
  */
 namespace MelraVia;
 
@@ -57,20 +57,64 @@
 
     /// <summary>
     /// Keeps only complete packages of versions newer than this one; partial downloads, packages
-    /// whose content no longer matches their name and older versions are deleted.
+    /// whose content no longer matches their name and older versions are deleted. A file that is in
+    /// use or cannot be read or removed is left for a later call, and the remaining files are still
+    /// checked.
     /// </summary>
     internal static void ClearCache()
     {
-        if (!Directory.Exists(Cache)) return;
+        string[] files;
+        try
+        {
+            if (!Directory.Exists(Cache)) return;
+            files = Directory.GetFiles(Cache);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
         var installed = new Version(typeof(Release).Assembly.GetName().Version.ToString(3));
-        foreach (var file in Directory.GetFiles(Cache))
+        foreach (var file in files)
         {
-            var parts = Path.GetFileName(file).Split('-');
-            Version version;
-            if (parts.Length == 3 && parts[0] == "MelraVia" && parts[2].EndsWith(".exe") &&
-                Version.TryParse(parts[1], out version) && version > installed &&
-                Hash(file) == parts[2].Substring(0, parts[2].Length - 4)) continue;
-            File.Delete(file);
+            if (!Stale(file, installed)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cached file should go. A well-named package of a newer version whose content
+    /// cannot be read right now, usually because someone holds it open, is not judged and stays.
+    /// </summary>
+    static bool Stale(string file, Version installed)
+    {
+        var parts = Path.GetFileName(file).Split('-');
+        Version version;
+        if (parts.Length != 3 || parts[0] != "MelraVia" || !parts[2].EndsWith(".exe") ||
+            !Version.TryParse(parts[1], out version) || version <= installed) return true;
+        try
+        {
+            return Hash(file) != parts[2].Substring(0, parts[2].Length - 4);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
